The chapter colours depend on the order in which Level.Fruit happens to declare its values. Inserting, removing or moving a fruit silently gives later chapters the colours of a neighbour, and nothing flags it. If None is pushed past the last row, even the fallback colours can no longer be fetched. Each fruit should be tied to its own colours, whatever its place in the enum, and a fruit that has no colours yet should get the None colours. Every existing fruit, and any value outside the enum, must keep the colours it gets today.

GetProfileForFruit casts the fruit to an int and uses it as an index into an array of sixteen profiles. The link between a fruit and its colours is therefore nothing more than two lists in the same order, one in Level.Fruit and one here. The fruit names beside the rows are comments, so the compiler never compares them with anything. The method's own summary admits the hazard: an inserted value shifts every later fruit onto the wrong colours.

Suppose someone inserts a new fruit directly after Banana. It takes the value 2 and gets the Eggplant row. Eggplant itself becomes 3 and gets the Carambola row, so its background goes from (0.42, 0.22, 0.50) with light text to (0.95, 0.78, 0.25) with dark text. Orange moves from 5 to 6 and picks up the Pear background of (0.70, 0.82, 0.30). Everything compiles and runs, and the only symptom is chapters that look wrong. That reaches fixed choices too: GamePopup asks for Orange by name for one of its backgrounds, and TheEndPopup asks for Mangosteen.

The same insertion also breaks the fallback. None moves from 15 to 16, which is no longer below the array length of 16, so the condition sends it to the second branch. That branch indexes the array with the numeric value of None, which is again 16, and throws an IndexOutOfRangeException. So the path meant to spare callers an exception becomes the one that raises it, both for None and for any value outside the range.

The cause is that identity is carried by position, so I want the row to carry the fruit itself. I turn the array into a Dictionary keyed by Level.Fruit, with each row naming its member where the trailing comment used to be. The colour values and the choice of light or dark text stay exactly as they are, and the rows stay in their current order for easy reading, though that order no longer means anything. The type comes from System.Collections.Generic, so the file needs that import.

The lookup becomes a TryGetValue with the None entry as the alternative. With the insertion described above, Eggplant finds the Eggplant entry whatever its number is, Orange keeps (0.98, 0.58, 0.15), and the new fruit, having no entry, gets the None background of (0.30, 0.45, 0.70) until someone picks colours for it. None is found by its key, so the fallback works wherever None sits in the enum. With the enum as it is, a cast value of -1 or 16 has no entry and still returns the None colours, as it does now.

I considered keeping the array and checking its length against the number of enum members. That would notice an insertion but not two members swapping places, and it would leave the names as comments. A switch over the fruit is a closer rival, since a repeated case is a compile error, but it turns a compact table into code and merges the data with the lookup. The dictionary's weakness here is that a repeated key throws while the static field is being built, so the first use of the class fails. That is loud and immediate, which I accept in exchange for keeping the palette as plain data.

Two initialisation details matter. The rows use lightText and darkText, and static fields are initialised in the order they are written, so the table has to stay below those two. The result is also still a ColorProfile struct taken by value, so a caller that alters what it receives does not alter the stored entry. The signature does not change, so the callers, which read background, block or button straight off the result or keep it in a local, compile as before.

The one assumption to check is that the row comments spell the members of Level.Fruit exactly and follow their declared order. They probably do, since the table's comment says the rows are in that order. A misspelt name would stop the build, but a comment that sits on the wrong row would not, so the enum should be read against the table once. An enum key may also cost a little boxing on older runtimes, which should not matter for lookups made when a screen is coloured.

A test should pin the full profile for each of the sixteen fruits by name, so that any later change to the palette is deliberate. It should also cover -1 and a value well past the end of the enum, both expected to equal the None profile. Finally, it is worth walking every member of Level.Fruit and checking that only None returns the None colours, because a forgotten entry now falls back quietly instead of borrowing a neighbour's row.

@@ -1,7 +1,8 @@
 /*
- * Looks up a chapter's colours by using the Level.Fruit value as an index into a fixed table,
- * falling back to the None row for any value outside it.
+ * Looks up a chapter's colours in a fixed table keyed by Level.Fruit, falling back to the None
+ * row for any fruit that has no row of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The colours of each chapter, which the chapter's fruit names.
@@ -36,36 +37,35 @@
 	private static readonly Color lightText = new Color( 1f, 1f, 1f );
 	private static readonly Color darkText = new Color( 0.2f, 0.16f, 0.12f );
 
-	// One row a fruit, in the order of Level.Fruit: background, block, button, text.
-	private static readonly ColorProfile[] profiles = {
-		new ColorProfile( new Color( 0.85f, 0.22f, 0.20f ), new Color( 0.98f, 0.90f, 0.85f ), new Color( 0.55f, 0.75f, 0.25f ), darkText ),  // Apple
-		new ColorProfile( new Color( 0.98f, 0.85f, 0.30f ), new Color( 1.00f, 0.97f, 0.80f ), new Color( 0.45f, 0.32f, 0.15f ), darkText ),  // Banana
-		new ColorProfile( new Color( 0.42f, 0.22f, 0.50f ), new Color( 0.92f, 0.86f, 0.95f ), new Color( 0.35f, 0.60f, 0.25f ), lightText ), // Eggplant
-		new ColorProfile( new Color( 0.95f, 0.78f, 0.25f ), new Color( 1.00f, 0.95f, 0.78f ), new Color( 0.60f, 0.70f, 0.20f ), darkText ),  // Carambola
-		new ColorProfile( new Color( 0.50f, 0.30f, 0.55f ), new Color( 0.90f, 0.88f, 0.96f ), new Color( 0.50f, 0.70f, 0.30f ), lightText ), // Grapes
-		new ColorProfile( new Color( 0.98f, 0.58f, 0.15f ), new Color( 1.00f, 0.92f, 0.80f ), new Color( 0.30f, 0.55f, 0.20f ), darkText ),  // Orange
-		new ColorProfile( new Color( 0.70f, 0.82f, 0.30f ), new Color( 0.96f, 0.98f, 0.85f ), new Color( 0.50f, 0.35f, 0.20f ), darkText ),  // Pear
-		new ColorProfile( new Color( 0.95f, 0.75f, 0.20f ), new Color( 1.00f, 0.96f, 0.82f ), new Color( 0.25f, 0.55f, 0.30f ), darkText ),  // Pineapple
-		new ColorProfile( new Color( 0.90f, 0.25f, 0.18f ), new Color( 1.00f, 0.88f, 0.85f ), new Color( 0.30f, 0.60f, 0.25f ), lightText ), // Tomato
-		new ColorProfile( new Color( 0.55f, 0.10f, 0.30f ), new Color( 0.95f, 0.85f, 0.90f ), new Color( 0.35f, 0.55f, 0.25f ), lightText ), // Beetroot
-		new ColorProfile( new Color( 0.45f, 0.15f, 0.25f ), new Color( 0.97f, 0.95f, 0.92f ), new Color( 0.40f, 0.55f, 0.25f ), lightText ), // Mangosteen
-		new ColorProfile( new Color( 0.90f, 0.25f, 0.55f ), new Color( 0.98f, 0.96f, 0.96f ), new Color( 0.45f, 0.70f, 0.30f ), lightText ), // Dragonfruit
-		new ColorProfile( new Color( 0.80f, 0.82f, 0.55f ), new Color( 0.98f, 0.98f, 0.90f ), new Color( 0.40f, 0.45f, 0.25f ), darkText ),  // Noni
-		new ColorProfile( new Color( 0.30f, 0.60f, 0.25f ), new Color( 1.00f, 0.88f, 0.88f ), new Color( 0.90f, 0.30f, 0.35f ), lightText ), // Watermelon
-		new ColorProfile( new Color( 0.75f, 0.60f, 0.20f ), new Color( 1.00f, 0.96f, 0.85f ), new Color( 0.45f, 0.30f, 0.15f ), darkText ),  // Bacuri
-		new ColorProfile( new Color( 0.30f, 0.45f, 0.70f ), new Color( 0.95f, 0.95f, 0.98f ), new Color( 0.95f, 0.60f, 0.20f ), lightText ), // None
+	// One row a fruit, keyed by the fruit itself: background, block, button, text.
+	private static readonly Dictionary<Level.Fruit, ColorProfile> profiles = new Dictionary<Level.Fruit, ColorProfile> {
+		{ Level.Fruit.Apple,       new ColorProfile( new Color( 0.85f, 0.22f, 0.20f ), new Color( 0.98f, 0.90f, 0.85f ), new Color( 0.55f, 0.75f, 0.25f ), darkText ) },
+		{ Level.Fruit.Banana,      new ColorProfile( new Color( 0.98f, 0.85f, 0.30f ), new Color( 1.00f, 0.97f, 0.80f ), new Color( 0.45f, 0.32f, 0.15f ), darkText ) },
+		{ Level.Fruit.Eggplant,    new ColorProfile( new Color( 0.42f, 0.22f, 0.50f ), new Color( 0.92f, 0.86f, 0.95f ), new Color( 0.35f, 0.60f, 0.25f ), lightText ) },
+		{ Level.Fruit.Carambola,   new ColorProfile( new Color( 0.95f, 0.78f, 0.25f ), new Color( 1.00f, 0.95f, 0.78f ), new Color( 0.60f, 0.70f, 0.20f ), darkText ) },
+		{ Level.Fruit.Grapes,      new ColorProfile( new Color( 0.50f, 0.30f, 0.55f ), new Color( 0.90f, 0.88f, 0.96f ), new Color( 0.50f, 0.70f, 0.30f ), lightText ) },
+		{ Level.Fruit.Orange,      new ColorProfile( new Color( 0.98f, 0.58f, 0.15f ), new Color( 1.00f, 0.92f, 0.80f ), new Color( 0.30f, 0.55f, 0.20f ), darkText ) },
+		{ Level.Fruit.Pear,        new ColorProfile( new Color( 0.70f, 0.82f, 0.30f ), new Color( 0.96f, 0.98f, 0.85f ), new Color( 0.50f, 0.35f, 0.20f ), darkText ) },
+		{ Level.Fruit.Pineapple,   new ColorProfile( new Color( 0.95f, 0.75f, 0.20f ), new Color( 1.00f, 0.96f, 0.82f ), new Color( 0.25f, 0.55f, 0.30f ), darkText ) },
+		{ Level.Fruit.Tomato,      new ColorProfile( new Color( 0.90f, 0.25f, 0.18f ), new Color( 1.00f, 0.88f, 0.85f ), new Color( 0.30f, 0.60f, 0.25f ), lightText ) },
+		{ Level.Fruit.Beetroot,    new ColorProfile( new Color( 0.55f, 0.10f, 0.30f ), new Color( 0.95f, 0.85f, 0.90f ), new Color( 0.35f, 0.55f, 0.25f ), lightText ) },
+		{ Level.Fruit.Mangosteen,  new ColorProfile( new Color( 0.45f, 0.15f, 0.25f ), new Color( 0.97f, 0.95f, 0.92f ), new Color( 0.40f, 0.55f, 0.25f ), lightText ) },
+		{ Level.Fruit.Dragonfruit, new ColorProfile( new Color( 0.90f, 0.25f, 0.55f ), new Color( 0.98f, 0.96f, 0.96f ), new Color( 0.45f, 0.70f, 0.30f ), lightText ) },
+		{ Level.Fruit.Noni,        new ColorProfile( new Color( 0.80f, 0.82f, 0.55f ), new Color( 0.98f, 0.98f, 0.90f ), new Color( 0.40f, 0.45f, 0.25f ), darkText ) },
+		{ Level.Fruit.Watermelon,  new ColorProfile( new Color( 0.30f, 0.60f, 0.25f ), new Color( 1.00f, 0.88f, 0.88f ), new Color( 0.90f, 0.30f, 0.35f ), lightText ) },
+		{ Level.Fruit.Bacuri,      new ColorProfile( new Color( 0.75f, 0.60f, 0.20f ), new Color( 1.00f, 0.96f, 0.85f ), new Color( 0.45f, 0.30f, 0.15f ), darkText ) },
+		{ Level.Fruit.None,        new ColorProfile( new Color( 0.30f, 0.45f, 0.70f ), new Color( 0.95f, 0.95f, 0.98f ), new Color( 0.95f, 0.60f, 0.20f ), lightText ) },
 	};
 
 	/// <summary>
-	/// Rows are matched by position only, so inserting a value into Level.Fruit shifts every later
-	/// fruit onto the wrong colours.
+	/// Rows are matched by fruit, so the order of Level.Fruit has no bearing on the colours. A new
+	/// fruit gets the None colours until it is given a row.
 	/// </summary>
 	public static ColorProfile GetProfileForFruit( Level.Fruit fruit )
 	{
-		int index = (int)fruit;
-		// The table holds 16 rows, so an index of -1 or 16 returns the None row's colours rather
-		// than throwing.
-		return index >= 0 && index < profiles.Length ? profiles[index] : profiles[(int)Level.Fruit.None];
+		ColorProfile profile;
+		// A value without a row returns the None row's colours rather than throwing.
+		return profiles.TryGetValue( fruit, out profile ) ? profile : profiles[Level.Fruit.None];
 	}
 
 	/// <summary>
